When one of the first four LR8100 units holds an analog module, an output number past that module's 30 channels resolves to a channel of a different unit, so the wrong channel can be shown. Such a number should be reported as belonging to no module, with channel 0. All other numbers must resolve as they do now.

GetModuleKindFromChNo splits an output number into a unit and a position. Units 1-4 take 400 numbers each because a power module can sit there, but the analog settings are packed at kMaxNumUnitCh, that is 30, per unit. In the first four units, pos comes from a remainder by kMaxNumPowerUnitCh, so it can reach 399, and it is added to unit * kMaxNumUnitCh unchecked. Anything from 30 up therefore spills into the channels of later units.

With an analog module in unit 1, number 45 gives position 45 and ch 45, which is the sixteenth channel of unit 2. With one in unit 4, number 1599 gives 3 * 30 + 399 = 489, beyond the 300 channels that ten units have. With the check in place both yield None and ch 0, while number 29 still yields Analog and 29. Number 1601 also stays Analog with 121, since from unit 5 on the remainder is taken by 30 and can never reach the limit. Power modules have already returned before this point. Such numbers probably arise when a selection made for a power module outlives a change of module.

I considered holding the position at the unit's last channel, but that would still present a channel nobody selected. Throwing would turn a stale selection into a failure in the output item form, which calls this method. A separate result lets a caller tell the case apart. I put None last in the enum so the existing members keep their values, and I set ch to 0 so a caller never keeps a leftover or out-of-range index.

The output item form switches on the returned module, so it still has to be checked that its switch does not treat an unknown value as analog; channel 0 at least keeps the index valid there. Tests should pin positions 29 and 30 of an analog module in one of the first four units, the same positions with a power module in place, and a number in unit 5 or later.

@@ -23,6 +23,10 @@
             StdAlarm,
             StdPulse,
             Analog,
+            /// <summary>
+            /// 割り当てのない番号 (アナログモジュールのチャンネル数を超えた位置)
+            /// </summary>
+            None,
         }
 
         private const int kTopNoPowerEdit = LgDtLR8100.kMaxNumPowerChannel;    // 5台目以降のユニット
@@ -108,7 +112,9 @@
         /// <summary>
         /// Module of the output channel no (the numbering of the output list) and, in ch, its
         /// channel in that module's settings: units 1-4 take 400 numbers each, units 5-10 30 each,
-        /// then the waveform calculations, alarms, pulse and time.
+        /// then the waveform calculations, alarms, pulse and time. An analog module in units 1-4
+        /// uses only the first 30 of its 400 numbers: the others belong to no module, and give
+        /// None with ch 0.
         /// </summary>
         public static EModuleTypeLR8100 GetModuleKindFromChNo(int no, ref int ch)
         {
@@ -141,6 +147,12 @@
                 return EModuleTypeLR8100.M7103;
             }
             int pos = (no < kTopNoPowerEdit) ? no % LgDtLR8100.kMaxNumPowerUnitCh : (no - kTopNoPowerEdit) % LgDtLR8100.kMaxNumUnitCh;
+            if (LgDtLR8100.kMaxNumUnitCh <= pos)
+            {
+                // 次のユニットのチャンネルと重なるため、Analogとして扱わない
+                ch = 0;
+                return EModuleTypeLR8100.None;
+            }
             ch = unit * LgDtLR8100.kMaxNumUnitCh + pos;
             return EModuleTypeLR8100.Analog;
         }
